The level select page for a Col session repeats its own rules inline. The stored MusicID is read with the same expression in five places, the Simple to Hell range is written separately for the list and for the check on a pick, and the Select branch of the control handler is mostly a long run of transfer calls with the real decision at the bottom. Each rule should be stated once, and the hand-off to the confirmation page should be readable apart from input handling. Players and the following page must notice no difference.

This page does one job: it offers a range of levels for the chosen music, takes one, and passes the session on to the confirmation page. The code that does this is correct as far as I can tell, but the facts it depends on are spread through the methods that use them. I want the range, the handed-over keys and the music lookup to have one home each, without altering what the page does.

The level range is the clearest case. The LevelList constructor receives GameLevel.Simple and GameLevel.Hell as its last two arguments, and setSelect compares the incoming level against the same two names written out again. Nothing ties the two together. If someone widens the list and forgets setSelect, the extra level appears on screen, the player picks it, and the method returns silently. A pick that does nothing is hard to trace back to a forgotten comparison.

The music lookup is the second case. chkInit reads MusicID from the mode data with an empty string as default, and the background code repeats that read four more times, each time indexing Setting.Music.Data again, to obtain one ID twice and one thumb twice. The two image components have to agree on the ID, and at present a reader has to compare long expressions to see that they do.

The third case is the Select branch of setControl. It opens with 34 calls to transfer that differ only in their string, and only after them come the three steps that matter: settle the level, write VSLevel, load the confirmation module. The Back check sits below all of that and is easy to miss. The list of keys is really data, and it reads better as a table.

So I put two bounds, levelMin and levelMax, and an array, sessionModeKeys, at the top of the class. I make them static readonly because they belong to the page and not to one instance of it, and nothing should reassign them. The list construction and setSelect both use the bounds, so the range offered and the range accepted cannot drift apart.

For the keys I keep one name per line and exactly the present order. It is tempting to build the numbered names in loops, since the Phone, ID, URI, Dummy and Local families all run Enemy01 to Enemy03 and Me01 to Me02. I decide against that. A full name in the source can be found by a plain text search, and that matters for string keys that other pages probably read. The order is also irregular, with MusicID and MusicBaught standing between two families, and I do not want to argue about whether it matters when keeping it costs nothing.

The work of the Select branch moves into a method named decideLevel. setControl then only applies its input checks and chooses between Select and Back, and decideLevel reads top to bottom as the hand-off. I leave the level fallback inside it, because it is part of deciding: when selectID is still GameLevel.None, the level of the list's current entry is taken, as now. I do not split the transfer loop into a method of its own, since it is two lines and has a single caller.

The background part of setContents becomes setMusicImages, which looks the music entry up once and passes its ID and thumb to LoadImage and SetLoadedImage. The MusicID read itself becomes getMusicID, shared with chkInit. I prefer a small method to a field filled in at init, because a field would add state that could go stale, while the method reads the mode data at the moment of asking, just as the present expressions do. This matters a little because MusicID is itself one of the transferred keys; nothing in decideLevel needs the music after the loop, so the hand-over does not interfere.

Take a pick of GameLevel.Hell. Today setSelect finds that it is neither below Simple nor above Hell, stores it in selectID and goes on to setControl, and the Select branch writes the integer value of Hell under VSLevel after the 34 transfers. Afterwards the comparison is against levelMax, which is Hell, so the pick passes in the same way, the loop hands over the same 34 names in the same sequence, and the same integer is written before the same module is loaded. A pick of GameLevel.None is turned away by the range check now and is turned away by it afterwards, leaving selectID as it was.

Take a Select with no earlier pick as the second example. Today selectID is None when the branch reaches the level step, so the list's current entry supplies the level; if that entry is Simple, the integer value of Simple goes into VSLevel. decideLevel performs the same test at the same point, after the transfers and before the write, and stores the same value.

There is one small difference in the order of evaluation. At present the LoadImage component is added first and the music entry is looked up while its arguments are evaluated. With a single lookup at the top of setMusicImages, an ID that has no entry fails before any component is attached. The lookup is the same and so is its failure, and a page that fails there does not get as far as showing its list in either case. An empty MusicID is still stopped in chkInit with the InvalidData error, before the contents are built.

Outside this class some names have to hold. The mode data refers to the page by its class name as a string, and the list module is given the string setSelect as its event name, so neither may be renamed and setSelect has to stay public with its present parameter. The new members are protected, like the other helpers and fields here. I still have to check that the base page does not already have a member with one of the new names; hiding one would probably bring only a warning, but it would confuse the next reader.

A few comments need care because they describe who does what. The remark on selectID says that setControl falls back to the list's current entry, and that now belongs to decideLevel. The overview at the top says that setControl passes the keys on and writes VSLevel, so it has to name decideLevel and sessionModeKeys. The remark in chkInit names setContents as the place that looks up the music, and it should point to setMusicImages. The existing Japanese comments on the hand-off steps move along with the code they describe.

A test should pin down the hand-off above all: with a recording stand-in for the mode data, a Select should produce the same 34 keys in the same order, followed by one write of VSLevel and one load of the confirmation module. It should cover both a prior pick and the fallback to the list. A second check should run setSelect at Simple, at Hell and at None, expecting the first two to advance and the last to leave everything alone. A third should confirm that both image components receive the same ID for a given MusicID.

@@ -3,8 +3,9 @@
  * off to the session confirmation page. The base page calls chkInit, which refuses to build
  * without a MusicID in the mode data, then setFrame, setContents and setShow build the frame, the
  * list and the music-thumbnail background. A list pick through setSelect or a Select control both
- * end in setControl, which passes the listed mode keys to transfer, writes VSLevel and loads the
- * next module. Meanwhile Update watches whether the network controller is in a room and arms or
+ * end in setControl, which leaves the hand-off to decideLevel: that passes the keys listed in
+ * sessionModeKeys to transfer, writes VSLevel and loads the next module.
+ * Meanwhile Update watches whether the network controller is in a room and arms or
  * disarms a move check whose interrupt disconnects.
  */
 using UnityEngine;
@@ -15,12 +16,58 @@
 
 public class PlayColSessionLevelSelectMD : PageModule {
     /// <summary>
+    /// Lowest and highest level this page offers. The list is built with these bounds and
+    /// setSelect refuses anything outside them, so the two always agree.
+    /// </summary>
+    protected static readonly GameLevel levelMin = GameLevel.Simple;
+    protected static readonly GameLevel levelMax = GameLevel.Hell;
+    /// <summary>
+    /// Mode keys passed to transfer when a level is decided, in the order they are passed.
+    /// VSLevel is not among them; decideLevel writes it afterwards.
+    /// </summary>
+    protected static readonly string[] sessionModeKeys = new string[] {
+        "MediaID",
+        "MultiUserPhoneEnemy01",
+        "MultiUserPhoneEnemy02",
+        "MultiUserPhoneEnemy03",
+        "MultiUserPhoneMe01",
+        "MultiUserPhoneMe02",
+        "MusicID",
+        "MusicBaught",
+        "MultiUserIDEnemy01",
+        "MultiUserIDEnemy02",
+        "MultiUserIDEnemy03",
+        "MultiUserIDMe01",
+        "MultiUserIDMe02",
+        "MultiUserURIEnemy01",
+        "MultiUserURIEnemy02",
+        "MultiUserURIEnemy03",
+        "MultiUserURIMe01",
+        "MultiUserURIMe02",
+        "MultiUserDummyEnemy01",
+        "MultiUserDummyEnemy02",
+        "MultiUserDummyEnemy03",
+        "MultiUserDummyMe01",
+        "MultiUserDummyMe02",
+        "MultiUserLocalEnemy01",
+        "MultiUserLocalEnemy02",
+        "MultiUserLocalEnemy03",
+        "MultiUserLocalMe01",
+        "MultiUserLocalMe02",
+        "MultiUserPartyPointEnemy",
+        "MultiUserPartyPointMe",
+        "MultiUserExpEnemy",
+        "MultiUserExpMe",
+        "ColInvited",
+        "ColFamousUser"
+    };
+    /// <summary>
     /// Built in setContents and null until then, which is why setCommand checks it before
     /// forwarding input.
     /// </summary>
     protected LevelListModule listModule;
     /// <summary>
-    /// Level picked so far; None means no pick yet, and setControl then falls back to the list's
+    /// Level picked so far; None means no pick yet, and decideLevel then falls back to the list's
     /// current entry.
     /// </summary>
     protected GameLevel selectID = GameLevel.None;
@@ -43,10 +90,16 @@
             false, ModeData.Mode.Play, false, false, false, false, false, new mDefine[] {  }, new mDefine[] { }
         );
     }
+    /// <summary>
+    /// MusicID held in the mode data, or an empty string when there is none.
+    /// </summary>
+    protected string getMusicID () {
+        return mResource.Mode.get<string> ("MusicID", string.Empty);
+    }
     protected override bool chkInit () {
-        // setContents looks up the music data by MusicID, so without it an InvalidData error task
-        // is queued and init stops before the base checks run.
-        if (string.IsNullOrEmpty (mResource.Mode.get<string> ("MusicID", string.Empty))) {
+        // setMusicImages looks up the music data by MusicID, so without it an InvalidData error
+        // task is queued and init stops before the base checks run.
+        if (string.IsNullOrEmpty (getMusicID ())) {
             mResource.Thread.frameTask = Error ("InvalidData");
             return false;
         }
@@ -71,29 +124,38 @@
         //レベルリストモジュールを生成
         listModule = LevelListModule.Initialize (gameObject,
                                                  "setSelect",
-                                                 new LevelList (controller, GameMode.VS, true, true, false, false, null, 0, GameLevel.Simple, GameLevel.Hell),
+                                                 new LevelList (controller, GameMode.VS, true, true, false, false, null, 0, levelMin, levelMax),
                                                  Setting.Common.ListView, Setting.LevelList.Background, Setting.LevelList.Grid,
                                                  controller.sSequence (), new Vector3 (400f, 690f, 0f),
                                                  contents.transform, controller);
 
         //背景変更用
+        setMusicImages ();
+
+
+        //デモ時はコントローラのBackボタンを使用不可にする
+        if (mResource.Instance.scene.DemoMode)
+            controlModule.setState(ModeData.ControlMode.Back, false);
+
+        // Shown last, after the Back button state for demo mode has been set.
+        listModule.setShow ();
+    }
+    /// <summary>
+    /// Adds the components that load the thumbnail of the session's music and set it on the
+    /// shared background.
+    /// </summary>
+    protected void setMusicImages () {
+        var musicData = Setting.Music.Data [getMusicID ()];
+
         gameObject.AddComponent<LoadImage> ().init (
-                Setting.Music.Data [mResource.Mode.get<string> ("MusicID", string.Empty)].ID,
+                musicData.ID,
                 LoadImage.getURL (LoadImage.Type.MusicThumb),
-                Setting.Music.Data [mResource.Mode.get<string> ("MusicID", string.Empty)].music.thumb,
-                Setting.Music.Data [mResource.Mode.get<string> ("MusicID", string.Empty)].music.thumb, Setting.CharactorIcon.Chara.scale, null, mResource.Asset.getAlternativeImage (mLayout.AlternativeImageType.Music)
+                musicData.music.thumb,
+                musicData.music.thumb, Setting.CharactorIcon.Chara.scale, null, mResource.Asset.getAlternativeImage (mLayout.AlternativeImageType.Music)
                 );
         // Both image components are keyed by the same music entry ID; the second is given the
         // shared background's thumbImage, which setShow switches to and setExit releases.
-        gameObject.AddComponent<SetLoadedImage> ().init (Setting.Music.Data [mResource.Mode.get<string> ("MusicID", string.Empty)].ID, mResource.Instance.Background.thumbImage);
-
-
-        //デモ時はコントローラのBackボタンを使用不可にする
-        if (mResource.Instance.scene.DemoMode)
-            controlModule.setState(ModeData.ControlMode.Back, false);
-
-        // Shown last, after the Back button state for demo mode has been set.
-        listModule.setShow ();
+        gameObject.AddComponent<SetLoadedImage> ().init (musicData.ID, mResource.Instance.Background.thumbImage);
     }
     protected override void setShow() {
         // Enables right-arrow tracking only when a key manager exists, then switches the
@@ -114,7 +176,7 @@
     public void setSelect (GameLevel level) {
         // Levels outside Simple..Hell, None included, are ignored, so selectID keeps its
         // previous value and the page does not advance.
-        if (level < GameLevel.Simple || GameLevel.Hell < level) {
+        if (level < levelMin || levelMax < level) {
             return;
         }
         selectID = level;
@@ -135,6 +197,27 @@
     }
     
     /// <summary>
+    /// Passes the session's mode keys to transfer, stores the level under VSLevel and loads the
+    /// confirmation page. setControl calls it for a Select that its input checks let through.
+    /// </summary>
+    protected void decideLevel () {
+        //VS対戦用の変数を全て破棄
+        foreach (string key in sessionModeKeys)
+            mResource.Mode.transfer (key);
+
+        //レベル選択
+        if (selectID == GameLevel.None)
+            selectID = ((LevelList)listModule.list).get ().level;
+
+        // Example: picking Hell stores (int)GameLevel.Hell under VSLevel; a Select with no
+        // prior pick stores the level of the list's current entry instead.
+        mResource.Mode.set ("VSLevel", (int)selectID);
+
+        //決定
+        controller.loadModule (ModeData.Mode.Play_Col_Session_Confimation);
+    }
+
+    /// <summary>
     /// Undoes the setThumb call made in setShow.
     /// </summary>
     public override void setExit () {
@@ -153,54 +236,8 @@
 
         // Select is reached from a list pick, from a yes in the dialog event, or from the control
         // bar.
-        if (mode == ModeData.ControlMode.Select) {
-            //VS対戦用の変数を全て破棄
-            mResource.Mode.transfer ("MediaID");
-            mResource.Mode.transfer ("MultiUserPhoneEnemy01");
-            mResource.Mode.transfer ("MultiUserPhoneEnemy02");
-            mResource.Mode.transfer ("MultiUserPhoneEnemy03");
-            mResource.Mode.transfer ("MultiUserPhoneMe01");
-            mResource.Mode.transfer ("MultiUserPhoneMe02");
-            mResource.Mode.transfer ("MusicID");
-            mResource.Mode.transfer ("MusicBaught");
-            mResource.Mode.transfer ("MultiUserIDEnemy01");
-            mResource.Mode.transfer ("MultiUserIDEnemy02");
-            mResource.Mode.transfer ("MultiUserIDEnemy03");
-            mResource.Mode.transfer ("MultiUserIDMe01");
-            mResource.Mode.transfer ("MultiUserIDMe02");
-            mResource.Mode.transfer ("MultiUserURIEnemy01");
-            mResource.Mode.transfer ("MultiUserURIEnemy02");
-            mResource.Mode.transfer ("MultiUserURIEnemy03");
-            mResource.Mode.transfer ("MultiUserURIMe01");
-            mResource.Mode.transfer ("MultiUserURIMe02");
-            mResource.Mode.transfer ("MultiUserDummyEnemy01");
-            mResource.Mode.transfer ("MultiUserDummyEnemy02");
-            mResource.Mode.transfer ("MultiUserDummyEnemy03");
-            mResource.Mode.transfer ("MultiUserDummyMe01");
-            mResource.Mode.transfer ("MultiUserDummyMe02");
-            mResource.Mode.transfer ("MultiUserLocalEnemy01");
-            mResource.Mode.transfer ("MultiUserLocalEnemy02");
-            mResource.Mode.transfer ("MultiUserLocalEnemy03");
-            mResource.Mode.transfer ("MultiUserLocalMe01");
-            mResource.Mode.transfer ("MultiUserLocalMe02");
-            mResource.Mode.transfer ("MultiUserPartyPointEnemy");
-            mResource.Mode.transfer ("MultiUserPartyPointMe");
-            mResource.Mode.transfer ("MultiUserExpEnemy");
-            mResource.Mode.transfer ("MultiUserExpMe");
-            mResource.Mode.transfer ("ColInvited");
-            mResource.Mode.transfer ("ColFamousUser");
-
-            //レベル選択
-            if (selectID == GameLevel.None)
-                selectID = ((LevelList)listModule.list).get ().level;
-            
-            // Example: picking Hell stores (int)GameLevel.Hell under VSLevel; a Select with no
-            // prior pick stores the level of the list's current entry instead.
-            mResource.Mode.set ("VSLevel", (int)selectID);
-            
-            //決定
-            controller.loadModule (ModeData.Mode.Play_Col_Session_Confimation);
-        }
+        if (mode == ModeData.ControlMode.Select)
+            decideLevel ();
         
         // Checked separately from Select, and also subject to the gate at the top.
         if (mode == ModeData.ControlMode.Back)
